The scrolling messages are moved inside the GUI pass, and Unity runs that pass several times per frame: at least layout and repaint, plus one per input event. Messages therefore scroll faster whenever the mouse moves or a key is pressed, and leave the screen sooner than their speed says. All messages on screen also flicker in exactly the same colour at every moment, which makes them look like one block. Messages should move at their stated speed no matter how many GUI events arrive. Each message should flicker with its own offset while keeping today's colour cycle.

Today ShowBullet is the only place in MainGame that touches GameStatus.textBulletList, and it runs from OnGUI. In one loop it draws each message with GUI.Label, subtracts speed times Time.deltaTime from position.x, and removes the entry once position.x plus 24 pixels per character reaches zero or less. Update is empty. So drawing, moving and removing are all tied to the GUI callback.

That callback is not once per frame. Unity calls OnGUI at least twice per frame, once for the layout event and once for repaint, and once more for every mouse or keyboard event in that frame. Time.deltaTime has the same value across all of those calls. Take a message with speed 200 and a deltaTime of 0.016. With only layout and repaint it moves 6.4 pixels that frame, twice what its speed asks for. During mouse movement there is usually an extra event, so it moves 9.6 pixels. Scrolling speed therefore depends on the player's input, and the removal test runs early for the same reason. This is the real weakness, and it is why the movement has to leave the GUI pass.

The second weakness is stated in the colour comment. The text colour is computed once, before the loop, from Time.time alone, and assigned to fontBullet.normal.textColor for every message. Any two messages on screen at the same moment have identical red, green and blue values. When several messages cross the screen together they pulse as one. The task wants each message to cycle through the same colours but out of step with the others.

For motion, the obvious fix is to let Update do it, since Update already exists and runs exactly once per frame. I give Update a single call to a new MoveBullets method. That method takes over the backwards loop, the position.x subtraction and the 24-pixels-per-character removal test unchanged. ShowBullet keeps only the drawing. I also considered leaving everything in OnGUI and acting only when Event.current.type is Repaint. That would fix the speed too, but it keeps state changes inside a callback that Unity treats as drawing and layout. Update is the place the file already sets aside for per-frame work, so I use it.

The removal rule stays exactly as it is: position.x plus text.Length times 24 at or below zero. A ten-character message is dropped at x -240 both today and afterwards. The only difference is that it gets there after the number of frames its speed implies, not fewer. I keep the backwards walk and its comment in MoveBullets, because RemoveAt still happens inside that loop. The comment explaining why assigning to position.x compiles also moves with the assignment. I now write the assignment through a local variable holding the list entry. That works for the same reason the comment gives: the entry is a reference type, so the local and the list refer to one object.

ShowBullet still walks from the end of the list to the start. The original order drew index zero last, so earlier messages appear on top where they overlap. I keep that order and say so in a short comment, replacing the RemoveAt comment, which no longer applies there.

For per-message colour I need state per message, and I cannot add a field to the message type because it lives elsewhere. So MainGame keeps a Dictionary keyed by the message object, holding a phase in radians. I key it by object, not by the element type's name. Any list entry converts to object implicitly, and lookups then use the entry's own Equals and GetHashCode. Those are probably plain reference equality, since nothing suggests the type overrides them. If two entries did compare equal they would share a phase, which is harmless.

A message gets its phase the first time it is drawn. A counter steps through seven slots of 0.9 radians each, so seven messages cover about 6.3 radians, close to a full cycle, before the pattern repeats. I wrap the counter modulo seven when I advance it, so it can never overflow however long the game runs. I prefer this deterministic step to a random offset. Two consecutive messages are then always visibly apart, and the result is reproducible.

The colour formula moves into a small BulletColor helper. It takes the phase and returns exactly today's expression with Time.time times 32 plus the phase as the shared argument. The red and green offsets of 1.56 and 2.34 and the alpha of 0.8 stay. The very first message gets phase 0, so it looks exactly as messages look today. A second message at phase 0.9 has its blue channel follow cos(32t + 0.9) instead of cos(32t), and its red and green shift by the same amount. The existing comment about the -0.6 to 1.0 swing moves with the formula and gains one sentence about the per-message phase. The range claim stays true because the formula is unchanged.

The dictionary needs cleanup, or it would grow without bound. When MoveBullets removes a message it also removes that message's phase. When the list is empty, MoveBullets clears the dictionary and returns early. Other code may also take messages out of GameStatus.textBulletList, which probably happens, for example when the list is cleared between scenes. So after the loop, if the dictionary holds more entries than the list, I rebuild it from the live messages and keep their phases. This does not catch every case: one external removal paired with a fresh addition leaves the counts equal for a while. The stale entry is still dropped once the counts diverge or the list empties, so the leak is bounded.

The header comment at the top of the file says the GUI pass moves messages and that the colour is shared by every message in a frame. Both statements become false, so I rewrite those sentences. The sentence about decode stays as it is, and decode and decodep are not touched at all. The other GUIStyle fields and Start stay as they are too. I only insert the two colour and phase helpers after Start.

Nothing outside this class can tell the difference except by watching the screen. MainGame is still registered by name the same way, OnGUI still exists, and the public surface of the component does not change. The list it reads is still only shrunk by the same off-screen rule. A test should check two things. First, that a message's x after one frame drops by exactly speed times deltaTime, whether OnGUI runs once or several times in that frame. Second, that a message with ten characters disappears on the frame its x reaches -240 and not before. A colour test could draw two messages in the same frame and check that their text colours differ while the first still matches the old formula.

@@ -1,7 +1,8 @@
 /*
- * Sets up text styles at start. On each GUI pass it draws the scrolling messages in
- * GameStatus.textBulletList, moves each one left by its speed, and drops it once it is fully off
- * the left edge. The flickering colour is shared by every message drawn in the same frame. decode
+ * Sets up text styles at start. Once per frame it moves each scrolling message in
+ * GameStatus.textBulletList left by its speed and drops it once it is fully off the left edge;
+ * each GUI pass only draws them. Every message flickers through the same colours with its own
+ * phase, so messages on screen together do not all show the same colour at once. decode
  * logs a string shifted through every letter offset, using decodep for each shift.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private GUIStyle fontstyleBalance = new GUIStyle();
 
     Texture2D texTotal;
+
+    // Flicker phase of each scrolling message, keyed by the message itself, so that messages
+    // on screen together do not all show the same colour.
+    private Dictionary<object, float> bulletPhase = new Dictionary<object, float>();
+    private int bulletsSeen = 0;
+    private const float bulletPhaseStep = 0.9f;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +52,29 @@
         fontstyleBalance.normal.background = null;    //设置背景填充
         fontstyleBalance.normal.textColor = new Color(0.9f, 0.7f, 0.7f);   //设置字体颜色
         fontstyleBalance.fontSize = 24;
+    }
+
+    // Each channel is 0.2 plus 0.8 times a cosine of time at 32 radians per second, each
+    // with its own phase, so every channel swings between -0.6 and 1.0 while alpha stays
+    // 0.8. The message's own phase shifts all three channels together.
+    private Color BulletColor(float phase)
+    {
+        float t = Time.time * 32 + phase;
+        return new Color(0.2f + Mathf.Cos(t + 1.56f) * 0.8f, 0.2f + Mathf.Cos(t + 2.34f) * 0.8f, 0.2f + Mathf.Cos(t) * 0.8f, 0.8f);
+    }
+
+    // A message gets its phase the first time it is seen; the phases step round seven slots
+    // so consecutive messages are always visibly apart.
+    private float GetBulletPhase(object bullet)
+    {
+        float phase;
+        if (!bulletPhase.TryGetValue(bullet, out phase))
+        {
+            phase = bulletsSeen * bulletPhaseStep;
+            bulletsSeen = (bulletsSeen + 1) % 7;
+            bulletPhase[bullet] = phase;
+        }
+        return phase;
     }
 
     /// <summary>
@@ -85,8 +115,57 @@
     // Update is called once per frame
     void Update()
     {
+        MoveBullets();
+    }
 
+    /// <summary>
+    /// Moves every scrolling message left by its speed once per frame and drops the ones that
+    /// have left the screen.
+    /// </summary>
+    private void MoveBullets()
+    {
+        if (GameStatus.textBulletList.Count == 0)
+        {
+            bulletPhase.Clear();
+            return;
+        }
 
+        // Walking from the end lets RemoveAt drop an entry without skipping the one after it.
+        for (int i = GameStatus.textBulletList.Count; i >= 1; i--)
+        {
+            var bullet = GameStatus.textBulletList[i - 1];
+            // Assigning to position.x compiles only because TextBullet is a reference type
+            // with a position field, so the stored entry itself moves.
+            bullet.position.x -= bullet.speed * Time.deltaTime;
+
+            // A message goes once its right end, estimated at 24 pixels per character, reaches
+            // x 0. For example, 10 characters at x -240 are removed.
+            if (bullet.position.x + bullet.text.Length * 24 <= 0)
+            {
+                bulletPhase.Remove(bullet);
+                GameStatus.textBulletList.RemoveAt(i - 1);
+            }
+        }
+
+        // Messages taken out of the list elsewhere leave their phase behind; drop those.
+        if (bulletPhase.Count > GameStatus.textBulletList.Count)
+        {
+            PruneBulletPhases();
+        }
+    }
+
+    private void PruneBulletPhases()
+    {
+        Dictionary<object, float> live = new Dictionary<object, float>();
+        foreach (var bullet in GameStatus.textBulletList)
+        {
+            float phase;
+            if (bulletPhase.TryGetValue(bullet, out phase))
+            {
+                live[bullet] = phase;
+            }
+        }
+        bulletPhase = live;
     }
 
 
@@ -100,26 +179,12 @@
     {
         if (GameStatus.textBulletList.Count > 0)
         {
-            // Each channel is 0.2 plus 0.8 times a cosine of time at 32 radians per second, each
-            // with its own phase, so every channel swings between -0.6 and 1.0 while alpha stays
-            // 0.8.
-            fontBullet.normal.textColor = new Color(0.2f + Mathf.Cos(Time.time * 32 + 1.56f) * 0.8f, 0.2f + Mathf.Cos(Time.time * 32 + 2.34f) * 0.8f, 0.2f + Mathf.Cos(Time.time * 32) * 0.8f, 0.8f);
-
-
-            // Walking from the end lets RemoveAt drop an entry without skipping the one after it.
+            // Drawn from the end, as before, so earlier messages stay on top where they overlap.
             for (int i = GameStatus.textBulletList.Count; i >= 1; i--)
             {
-                GUI.Label(GameStatus.textBulletList[i - 1].position, GameStatus.textBulletList[i - 1].text, fontBullet);
-                // Assigning to position.x compiles only because TextBullet is a reference type
-                // with a position field, so the stored entry itself moves.
-                GameStatus.textBulletList[i - 1].position.x -= GameStatus.textBulletList[i - 1].speed * Time.deltaTime;
-
-                // A message goes once its right end, estimated at 24 pixels per character, reaches
-                // x 0. For example, 10 characters at x -240 are removed.
-                if (GameStatus.textBulletList[i - 1].position.x + GameStatus.textBulletList[i - 1].text.Length * 24 <= 0)
-                {
-                    GameStatus.textBulletList.RemoveAt(i - 1);
-                }
+                var bullet = GameStatus.textBulletList[i - 1];
+                fontBullet.normal.textColor = BulletColor(GetBulletPhase(bullet));
+                GUI.Label(bullet.position, bullet.text, fontBullet);
             }
 
         }
